Removing unchanged amounts from an RCW or RCT record fails badly when an equal, non-null pair carries a total name that RCWOffsetTotals does not have. It dies with a bare null error that says nothing about the total, and pairs handled earlier are already cleared and counted in the offsets. Such a record should be rejected with an InvalidOperationException naming every unknown or missing total name, with the record and the offsets left untouched. Declaring a new offset total should also take one property, not a matching constructor line as well. Results for valid records must not change.

The accumulator connects a correction pair to its running total by name. IncrementTotalModification and OverrideTotalModification both call GetProperty with the pair's TotalName on the RCWOffsetTotals object, read the value, and then change EmployeeOffset or CompanyOffset. The comment in IncrementTotalModification already admits the weak point: the name match is case-sensitive, an unknown name makes GetProperty return null, and the GetValue call after it throws. A null TotalName throws as well, inside GetProperty itself.

The message is the smaller half of the trouble. A NullReferenceException from that chained expression doesn't say which total was asked for, so whoever mistyped a name has to step through the pairs to find it. The larger half is timing. The name is looked up only when the loop reaches the pair, and by then every earlier equal pair has been dealt with: its amount is in the offsets and its fields are null.

Take an RCW whose first pair holds 50.00 and 50.00 under FederalWages and whose second holds 100.00 and 100.00 under FederalWage, with the last letter missing. Today the first pair adds 50.00 to FederalWages.EmployeeOffset and is nulled, and then the second throws. The record has lost an amount and the offset has gained one, yet the record as a whole was never finished. If the caller rebuilds that record and tries again with the same accumulator, the 50.00 goes in a second time and the offset stands at 100.00.

That matters because the offsets feed validation. RCTValidator adds the CompanyOffset of total after total to the corrected amounts of the row before it validates them, so a half-applied record can shift a figure that is compared later. The offsets also persist until ResetTotalsModifierForNewCompany runs, as the header says, so a partial update isn't forgotten with the record that caused it.

What I want is for a record to be checked as a whole before any part of it changes. Both public methods loop over GetMonetaryCorrectableFields, so the natural place is between the iterator and those loops. GetCheckedFieldPairs walks the iterator once, collects the pairs into a list, notes every name that would fail, and either throws or hands back the list. The existing loop bodies then run over that list in the same order, so the counting and clearing rules need no second version.

The check must reject only what would fail today. A pair with two nulls moves no amount, so it passes even without a total name. A pair whose amounts differ is kept and is only reported by name, so it passes too. For an RCT, a pair whose total is among correctedFields stays in the record, and no offset is touched for it. That is why the helper takes the collection of kept totals: the RCT method passes its own list, and the RCW method passes an empty one because nothing is exempt there.

With the same example record, the new code reads the FederalWages pair, finds the name known, reads the FederalWage pair, finds it unknown, and throws before the loop body has run at all. FederalWages.EmployeeOffset stays at 0, both 50.00 fields keep their values, and the message contains 'FederalWage' together with the type name of the record. A missing name shows up as an empty pair of quotes, which is still enough to tell the two mistakes apart.

I gather all the bad names before throwing instead of stopping at the first. A wrong name is a mistake in how the fields are declared, and such mistakes tend to come in groups when a new box is added. One failure that lists them all saves several rounds of fixing. Each name is listed once, because several pairs may share a total and repeating it would add nothing.

The exception type changes, and a caller could notice that. Today an unknown name gives a NullReferenceException and a null name an ArgumentNullException; both become an InvalidOperationException. Code that deliberately catches either of the old ones here is improbable, since they come out of an accident in a chained call, but it is worth a search before this goes in. I prefer InvalidOperationException to ArgumentException because the caller's record isn't malformed; the declared mapping behind it is.

I did consider skipping the unknown total and carrying on. That would be worse: the amount would vanish from the record without landing in any offset, and validation would then be wrong by exactly that amount with nothing to explain it. Creating a missing total on demand has the same flaw in another form, because an OffsetTotal stored under a misspelled name is one that no validator reads. Undoing the earlier pairs after a failure would also work, but it needs old values remembered for the fields and the offsets, which is more machinery than checking first.

To ask whether a name is known, RCWOffsetTotals needs to know its own totals, and that removes a second awkwardness. The constructor creates twenty-four OffsetTotal instances by hand, one for each property. Anyone who adds a property and forgets the constructor line gets a null total and the same anonymous failure, even though the name is right. I build one static map from property name to PropertyInfo, restricted to properties of type OffsetTotal, and let the constructor fill whatever is in the map.

I keep the properties themselves as ordinary public ones with getter and setter. RCTValidator reads them directly as RCWTotalsModifier.FederalWages.CompanyOffset and so on, and that must keep compiling and giving the same numbers. Because GetTotal reads through the property each time, an instance assigned through a setter is still the one that gets updated. The dictionary compares strings by exact characters, so the match stays case-sensitive as GetProperty is now. Moving the totals into a dictionary keyed by name would have meant rewriting every property for no gain to the reader.

One thing remains to be checked outside this class. Collecting the pairs first assumes that the iterator hands out separate FieldPair objects and doesn't choose them by the current field values. It probably works from the declared fields of the record type, in which case a list and a live enumeration are equivalent. The amounts are read again inside the loops, so the actual clearing still sees current values; the check costs one extra read per field, which is small for records of this size.

The tests should pin the failure from both sides. For an RCW and for an RCT, a valid pair followed by one with an unknown name must raise InvalidOperationException, name the total, and leave fields and offsets exactly as before. Two unknown names must both appear. An RCT pair with an unknown name that is in correctedFields must still pass, and so must a null pair without a name. Finally, a new RCWOffsetTotals should have every OffsetTotal property non-null, and equal amounts of 100.00 under FederalWages should still add 100.00 to its EmployeeOffset.

@@ -1,13 +1,16 @@
 /*
  * Strips correction pairs whose original and corrected amounts are equal from W2RCW and W2RCT
  * records, and keeps the removed amounts in RCWOffsetTotals so that validation can add them back.
- * Each pair's TotalName names the RCWOffsetTotals property to update, found by reflection.
+ * Each pair's TotalName names the RCWOffsetTotals property to update. All names that a record
+ * needs are checked before the record or the offsets change, so a record with an unknown total is
+ * rejected as a whole.
  * RemoveUncorrectedRCWFields outputs the totals that did change, and RemoveUncorrectedRCTFields
  * takes such a list and keeps the RCT pairs for those totals. Offsets persist until
  * ResetTotalsModifierForNewCompany is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Syvetix.EFP.W2CClasses;
 using Syvetix.EFP.W2CClasses.Iterators;
@@ -29,6 +32,14 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Clears the pairs of one RCW whose amounts are equal, adds the cleared amounts to the
+		/// employee offsets, and lists the totals that did change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An equal, non-null pair names a total that RCWOffsetTotals does not have. The record and
+		/// the offsets are left as they were.
+		/// </exception>
 		public void RemoveUncorrectedRCWFields(W2RCW rcw, out List<string> correctedFields)
 		{
 			CorrectedFieldIterator correctableFieldsIterator = new CorrectedFieldIterator(rcw);
@@ -38,7 +49,8 @@
 			// FederalWages.EmployeeOffset and nulls both fields. A pair holding 100.00 and 120.00
 			// keeps its fields and adds FederalWages to correctedFields once per differing pair,
 			// so duplicates are possible.
-			foreach (FieldPair fieldPair in correctableFieldsIterator.GetMonetaryCorrectableFields())
+			// No RCW total is exempt from the name check, hence the empty list.
+			foreach (FieldPair fieldPair in this.GetCheckedFieldPairs(correctableFieldsIterator, rcw, new List<string>()))
 			{
 				var original = (decimal?)fieldPair.OriginalField.GetValue(rcw);
 				var corrected = (decimal?)fieldPair.CorrectedField.GetValue(rcw);
@@ -62,11 +74,19 @@
 		}
 
 
+		/// <summary>
+		/// Clears the pairs of one RCT whose amounts are equal, except those whose total is in
+		/// correctedFields, and sets the company offsets to the cleared amounts.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A non-null pair that would be cleared names a total that RCWOffsetTotals does not have.
+		/// The record and the offsets are left as they were.
+		/// </exception>
 		public void RemoveUncorrectedRCTFields(W2RCT rct, List<string> correctedFields)
 		{
 			CorrectedFieldIterator correctableFieldsIterator = new CorrectedFieldIterator(rct);
 
-			foreach (FieldPair fieldPair in correctableFieldsIterator.GetMonetaryCorrectableFields())
+			foreach (FieldPair fieldPair in this.GetCheckedFieldPairs(correctableFieldsIterator, rct, correctedFields))
 			{
 				var original = (decimal?)fieldPair.OriginalField.GetValue(rct);
 				var corrected = (decimal?)fieldPair.CorrectedField.GetValue(rct);
@@ -92,18 +112,49 @@
 			RCWTotalsModifier = new RCWOffsetTotals();
 		}
 
+		/// <summary>
+		/// Lists the monetary pairs of a record once every total that they will update is known to
+		/// exist. Changes neither the record nor the offsets.
+		/// </summary>
+		private List<FieldPair> GetCheckedFieldPairs(CorrectedFieldIterator iterator, object record, List<string> keptTotals)
+		{
+			var fieldPairs = new List<FieldPair>();
+			var unknownTotals = new List<string>();
+
+			foreach (FieldPair fieldPair in iterator.GetMonetaryCorrectableFields())
+			{
+				fieldPairs.Add(fieldPair);
+
+				var original = (decimal?)fieldPair.OriginalField.GetValue(record);
+				var corrected = (decimal?)fieldPair.CorrectedField.GetValue(record);
+
+				// Null, differing and kept pairs never reach an offset, so their names do not matter.
+				if (corrected == null || original != corrected || keptTotals.Contains(fieldPair.TotalName))
+					continue;
+
+				// A missing name is reported as ''.
+				string quotedName = "'" + fieldPair.TotalName + "'";
+				if (this.RCWTotalsModifier.HasTotal(fieldPair.TotalName) == false && unknownTotals.Contains(quotedName) == false)
+					unknownTotals.Add(quotedName);
+			}
+
+			if (unknownTotals.Count > 0)
+				throw new InvalidOperationException(record.GetType().Name + " has unchanged amounts under unknown totals: "
+					+ string.Join(", ", unknownTotals) + ". No amounts were removed.");
+
+			return fieldPairs;
+		}
+
 		private void IncrementTotalModification(string fieldName, decimal modifiedAmount)
 		{
-			// GetProperty is case-sensitive and returns null for an unknown name, which makes
-			// GetValue throw, and a null TotalName throws; so every non-null equal pair needs a
-			// TotalName that matches an RCWOffsetTotals property.
-			OffsetTotal offsetTotal = (OffsetTotal)this.RCWTotalsModifier.GetType().GetProperty(fieldName).GetValue(this.RCWTotalsModifier);
+			// GetCheckedFieldPairs has already made sure that the name is known.
+			OffsetTotal offsetTotal = this.RCWTotalsModifier.GetTotal(fieldName);
 			offsetTotal.EmployeeOffset += modifiedAmount;
 		}
 
 		private void OverrideTotalModification(string fieldName, decimal overrideAmount)
 		{
-			OffsetTotal offsetTotal = (OffsetTotal)this.RCWTotalsModifier.GetType().GetProperty(fieldName).GetValue(this.RCWTotalsModifier);
+			OffsetTotal offsetTotal = this.RCWTotalsModifier.GetTotal(fieldName);
 			offsetTotal.CompanyOffset = overrideAmount;
 		}
 		#endregion
@@ -129,37 +180,21 @@
 
 	public class RCWOffsetTotals
 	{
+		#region fields
+		// Every OffsetTotal property by its exact name. Declaring the property is all that a new
+		// total needs.
+		private static readonly Dictionary<string, PropertyInfo> totalProperties = FindTotalProperties();
+		#endregion
+
 		#region constructors
 		/// <summary>
-		/// Every property gets an instance, so reflection lookups find an OffsetTotal to update
-		/// instead of null.
+		/// Every total gets an instance, so lookups by name find an OffsetTotal to update instead
+		/// of null.
 		/// </summary>
 		public RCWOffsetTotals()
 		{
-			FederalWages = new OffsetTotal();
-			FederalTaxWithheld = new OffsetTotal();
-			SocialSecurityWages = new OffsetTotal();
-			SocialSecurityTaxWithheld = new OffsetTotal();
-			MedicareWages = new OffsetTotal();
-			MedicareTaxWithheld = new OffsetTotal();
-			SocialSecurityTips = new OffsetTotal();
-			DependentCareBenefits = new OffsetTotal();
-			Box12D = new OffsetTotal();
-			Box12E = new OffsetTotal();
-			Box12F = new OffsetTotal();
-			Box12G = new OffsetTotal();
-			Box12H = new OffsetTotal();
-			TotalDefferedCompensationContributions = new OffsetTotal();
-			NonQualifiedPlan457 = new OffsetTotal();
-			Box12W = new OffsetTotal();
-			NonQualifiedPlanNot457 = new OffsetTotal();
-			Box12Q = new OffsetTotal();
-			Box12C = new OffsetTotal();
-			Box12V = new OffsetTotal();
-			Box12Y = new OffsetTotal();
-			Box12AA = new OffsetTotal();
-			Box12BB = new OffsetTotal();
-			Box12DD = new OffsetTotal();
+			foreach (PropertyInfo property in totalProperties.Values)
+				property.SetValue(this, new OffsetTotal());
 		}
 		#endregion
 
@@ -190,5 +225,32 @@
 		public OffsetTotal Box12BB { get; set; }
 		public OffsetTotal Box12DD { get; set; }
 		#endregion
+
+		#region methods
+		// The name is case-sensitive, and null is never a total.
+		internal bool HasTotal(string totalName)
+		{
+			return totalName != null && totalProperties.ContainsKey(totalName);
+		}
+
+		// Reads through the property, so an instance assigned by a setter is the one returned.
+		internal OffsetTotal GetTotal(string totalName)
+		{
+			return (OffsetTotal)totalProperties[totalName].GetValue(this);
+		}
+
+		private static Dictionary<string, PropertyInfo> FindTotalProperties()
+		{
+			var properties = new Dictionary<string, PropertyInfo>();
+
+			foreach (PropertyInfo property in typeof(RCWOffsetTotals).GetProperties())
+			{
+				if (property.PropertyType == typeof(OffsetTotal))
+					properties.Add(property.Name, property);
+			}
+
+			return properties;
+		}
+		#endregion
 	}
 }
